A role list item misses some change notifications and keeps listening to others for too long. When its bound object announces a change without naming a property (a null or empty name, the usual way to say that anything may have changed), availability, selectability and role all stay as they were, so the list shows outdated values. All three should then be brought up to date. Also, an item bound to another object, or to nothing, should stop reacting to its former object, and binding the same object again should not make it react twice. Notifications naming one property must work as now.

The item mirrors IsAvailable, CanBeSelected and Role from the bound MbguiRoleObject, and after binding the only thing that moves those values from inside the class is ItemPropertyChanged. That handler compares e.PropertyName with three names, one after the other, and copies a value only on an exact match. The gaps I want to close are both about what reaches this handler: a legitimate form of notification that it drops, and notifications that it should no longer be receiving.

The dropped form is the one without a name. INotifyPropertyChanged lets a source pass null or an empty string to say that any of its properties may have changed, which is what an object tends to do after it reloads itself. Neither null nor an empty string equals "IsAvailable", "CanBeSelected" or "Role", so today all three conditions are false and the handler returns having done nothing. Nothing fails loudly; the item simply goes on holding the old values.

Take an item whose IsAvailable and CanBeSelected are both false, bound to a role object that has just switched both to true and raises one notification with an empty name. Under the present conditions the item still says false and false afterwards, and its Role is whatever it was before. With the new check the same notification passes all three tests, so the item ends with true, true and the object's current Role. If the same object raises "CanBeSelected" instead, only CanBeSelected is copied, before and after alike.

The second gap is in SetDataBoundItem. It attaches ItemPropertyChanged to each notifying value it is given and never detaches it from the one before. Bind an item to object A and then to object B, and both hold a reference to the item. When A later reports "IsAvailable", the handler runs, looks at DataBoundItem, finds B, and writes B's value into the item. The value does come from the right object, but the trigger is wrong: anything a form has deliberately set on the item since then is overwritten because of news about an unrelated role. A also keeps the item reachable for as long as A itself lives.

Binding the same object a second time is a milder version of this. The event then holds the handler twice, so one change runs the copy twice, and every further rebind adds one more. The copied values are the same each time, so it is mostly wasted work, but it grows without limit and there is no reason to accept it.

To detach properly I need to know which object the handler is attached to. I could read DataBoundItem before calling the base method, but that ties the bookkeeping to when the base class updates that property, and to whether it accepts the new value at all. A private field holding the subscribed source is more direct: it records what this class did, not what the base class currently thinks. I update it after the base call, so if the base method throws, the existing subscription is left exactly as it was.

The new binding code then has three outcomes. If the incoming source is the one already subscribed, it leaves things alone. Otherwise it detaches from the old source if there is one, remembers the new one, and attaches if that is not null. A null value, or one that does not implement INotifyPropertyChanged, becomes a null source, so binding to either ends the old subscription and starts none. I compare by reference, because two distinct role objects that happen to consider themselves equal are still two separate event sources.

I considered filtering inside the handler instead, by ignoring any sender that is not the bound object. That would hide the effect of a stale subscription without removing it, and the old object would still hold on to the item. It would also start rejecting notifications raised with a null or substituted sender, which work today. So I leave the sender unused and keep reading from DataBoundItem. Should an event already being raised by the old object still arrive after a rebind, it can only copy the current object's values.

For the nameless case I prefer one small predicate, used by all three conditions, over a separate branch that copies everything. A separate branch would repeat the three assignments, and a fourth mirrored property would then have to be remembered in two places. Since one notification can now pass through all three conditions, I also look up the bound role object once at the top and return if there is none. That keeps the existing rule that a source of another type changes nothing, and it makes the three copies come from one object.

One thing I deliberately leave alone is the moment of binding itself. The item does not copy values when an object is assigned, and the comment on IsAvailableProperty says as much: it stays at its default until a change is reported. The user profile form assigns Role, IsAvailable and CanBeSelected from a role object itself, probably for this reason. Copying on bind would be a wider change in behaviour than this problem calls for, so that comment only needs to mention the notification without a name.

Existing users should see nothing else move. The visual item lists the three RadProperty fields for synchronization and reacts to each one separately, and those fields keep their names and registration. A nameless notification reaches it as ordinary property changes, in the same order in which the conditions already stand. The class comment also has to change, because it says only that the named property is copied.

Tests should pin down a null name and an empty name separately, each updating all three values, and a single named change leaving the other two untouched. For binding, I would use a source that counts its handlers: one after binding it twice, none after the item moves to another object, to null or to a value without notifications. An unrelated name should still copy nothing, and so should a nameless notification from a source that is not an MbguiRoleObject.

@@ -2,7 +2,8 @@
  * A list data item that copies three values of a bound MbguiRoleObject (IsAvailable, CanBeSelected
  * and Role) into Telerik RadProperty-backed properties, which a visual item can synchronize on.
  * When a data-bound value that implements INotifyPropertyChanged is assigned, the item subscribes
- * to its notifications. It then copies whichever of the three properties the notification names.
+ * to its notifications and ends its subscription to the value being replaced. It then copies
+ * whichever of the three properties the notification names, or all three when it names none.
  */
 using System.ComponentModel;
 using RenneTro.ProcessOrganizerApi.WCFProcessOrganizer.ProcessOrganizer;
@@ -13,6 +14,11 @@
 {
     public class MbguiRoleDataItem : RadListDataItem
     {
+        /// <summary>
+        /// The bound value whose notifications are currently handled, or null when there is none.
+        /// </summary>
+        private INotifyPropertyChanged subscribedSource;
+
         public bool IsAvailable
         {
             get
@@ -51,7 +57,7 @@
 
         /// <summary>
         /// Defaults to false; the item itself only changes it when the bound object reports an
-        /// IsAvailable change.
+        /// IsAvailable change, or a change that names no property.
         /// </summary>
         public static readonly RadProperty IsAvailableProperty =
             RadProperty.Register(nameof(IsAvailable), typeof(bool), typeof(MbguiRoleDataItem),
@@ -75,40 +81,58 @@
             base.SetDataBoundItem(dataBinding, value);
             // Values that do not implement INotifyPropertyChanged are bound without a
             // subscription, so later changes on them never reach these properties.
-            if (value is INotifyPropertyChanged notifyPropertyChanged)
+            var source = value as INotifyPropertyChanged;
+            if (ReferenceEquals(source, subscribedSource))
             {
-                notifyPropertyChanged.PropertyChanged += ItemPropertyChanged;
+                // Binding the same object again must not add a second subscription.
+                return;
+            }
+
+            if (subscribedSource != null)
+            {
+                subscribedSource.PropertyChanged -= ItemPropertyChanged;
+            }
+
+            subscribedSource = source;
+            if (subscribedSource != null)
+            {
+                subscribedSource.PropertyChanged += ItemPropertyChanged;
             }
         }
 
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Each branch reads the current DataBoundItem rather than the sender, and does nothing
-            // unless that item is an MbguiRoleObject; for example, a Role change on a
+            // Values come from the current DataBoundItem rather than the sender, and nothing is
+            // copied unless that item is an MbguiRoleObject; for example, a Role change on a
             // non-MbguiRoleObject source leaves Role untouched.
-            if (e.PropertyName == nameof(MbguiRoleObject.IsAvailable))
+            if (!(DataBoundItem is MbguiRoleObject roleObject))
             {
-                if (DataBoundItem is MbguiRoleObject obj)
-                {
-                    IsAvailable = obj.IsAvailable;
-                }
+                return;
             }
 
-            if (e.PropertyName == nameof(MbguiRoleObject.CanBeSelected))
+            if (Reports(e, nameof(MbguiRoleObject.IsAvailable)))
             {
-                if (DataBoundItem is MbguiRoleObject obj)
-                {
-                    CanBeSelected = obj.CanBeSelected;
-                }
+                IsAvailable = roleObject.IsAvailable;
             }
 
-            if (e.PropertyName == nameof(MbguiRoleObject.Role))
+            if (Reports(e, nameof(MbguiRoleObject.CanBeSelected)))
             {
-                if (DataBoundItem is MbguiRoleObject obj)
-                {
-                    Role = obj.Role;
-                }
+                CanBeSelected = roleObject.CanBeSelected;
             }
+
+            if (Reports(e, nameof(MbguiRoleObject.Role)))
+            {
+                Role = roleObject.Role;
+            }
+        }
+
+        /// <summary>
+        /// True when the notification names the given property, or names none: a null or empty
+        /// name means that any property of the source may have changed.
+        /// </summary>
+        private static bool Reports(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
         }
     }
 }
